Creating a new numbered save costs far more than it needs to. Every call lists the save names, copies them all into a hash set, then formats and hashes one candidate name per number already taken until it reaches a free one. With many numbered saves, each new save allocates and hashes a few hundred strings just to choose a name. The name chosen should stay exactly the same: the lowest free number, padded to three digits, with .sav appended. Only names the numbering itself would produce should count as taken. Failure to list the names should still fall back as it does today.

CreateIdentifier asks TryGetSaveGameIdentifiers for every name that matches *.sav. If the listing fails, it logs and falls back to the base identifier plus EXTENSION. Otherwise it copies the names into a HashSet<string> and loops from zero. On each pass it builds a candidate with string.Format("{0:000}{1}", i++, EXTENSION) and stops at the first candidate the set does not contain. The result is correct, but the work grows with the number of saves in several ways at once. Every listed name is hashed once to build the set. Every taken number then costs one formatted string and one more hash and compare. With n contiguous numbered saves, that is n+1 format calls plus the set construction, all to produce a single short string.

The cause is that the search runs in string space. The loop turns each candidate number into text and asks whether that text exists. The cheaper direction is the reverse: read each listed name once, decide whether it is a number the scheme could have written, and mark that number. One fact bounds the work. With n listed names, at most n distinct numbers can be taken, so the lowest free number is at most n. A bool array of n+1 slots is therefore enough, and a linear scan for the first false slot always ends inside it. Any number above n cannot be the answer, so such names can be dropped without being parsed to the end.

I considered keeping the HashSet and only replacing the per-candidate string.Format with something cheaper. That still hashes every name and still builds a string per taken number, so it only trims constant factors. I also considered sorting the names and walking them, but sorting is O(n log n). Sorting by string order also does not match numeric order once names grow past 999, since "1000.sav" sorts before "101.sav". The marking array needs none of that.

The part that needs care is preserving exactly which names count as taken. Today a name blocks a number only if it is string-equal to the formatted candidate, and the HashSet uses the default ordinal, case-sensitive comparer. The format "{0:000}" gives exactly three zero-padded digits below 1000 and the plain number with no leading zero from 1000 up. The parser has to accept exactly that shape and nothing looser. The name must end in EXTENSION, compared ordinally, so ".SAV" is still not a match. It needs at least three characters before the extension, all ASCII digits. When there are more than three digits, the first must not be '0'. Under this rule "2.sav", "0002.sav" and "002.SAV" are not taken, just as today, because none of them equals any formatted candidate. The custom "0" format specifier always writes ASCII digits whatever the current culture, so accepting only '0' to '9' loses nothing.

I keep the pieces of the format together so they cannot drift apart. A NUMBERED_SAVE_FORMAT constant holds "{0:000}" followed by EXTENSION, and MIN_NUMBER_DIGITS holds the three that the padding implies. The parser checks its lengths against that constant, and the final name is produced with NUMBERED_SAVE_FORMAT, so the output text comes from the same format string as before. The parser is a private static method taking the name, the limit and an out int, in the shape of the file's existing Try methods. For the suffix test I use string.CompareOrdinal with offsets. That avoids allocating a substring and avoids pulling in the System namespace, which next to UnityEngine could make names such as Object or Random ambiguous in later code.

Overflow is the first edge case. A name such as "99999999999999.sav" is all digits. I accumulate into a long and return false as soon as the value passes the limit. That happens within a few digits of the limit, so the long never comes close to overflowing, and the cast back to int is safe because the value is at most the limit. Null entries are the second edge case. The old HashSet accepted a null element without complaint, so the parser returns false for null rather than throwing. Duplicate names only set the same slot twice. Names like "auto(p1).sav" fail on their first non-digit character. The backup "auto(p1).sav.bak" probably never appears because of the *.sav pattern, and it would fail the suffix test anyway.

Take the listing "000.sav", "001.sav", "auto(p1).sav" as an example. Today the set holds three strings, and the loop formats "000.sav" (present), "001.sav" (present) and "002.sav" (absent), returning "002.sav". Under the new lines the limit is 3 and the array has four slots. Slots 0 and 1 are marked, the auto-save name is rejected at 'a', and the scan stops at 2. One string.Format call then yields "002.sav", the same answer.

A second example is "2.sav", "0002.sav", "1000.sav". Today the candidate "000.sav" is absent at once, so the result is "000.sav". Under the new lines "2.sav" has too few digits and "0002.sav" has a leading zero beyond three digits, so both are rejected. "1000.sav" passes the limit of 3 while it is being parsed and is dropped. Slot 0 is free, and the result is again "000.sav". Past 999 the output still just grows, since "{0:000}" formats 1000 as "1000".

The fallback path is untouched, including the log call and base.CreateIdentifier() + EXTENSION. Nothing outside CreateIdentifier changes. The auto-save and backup formats stay as they are, so the expected "auto(default_user).sav.bak" is unaffected. TryGetSaveGameIdentifiers probably never reports success with a null array. If it did, the old constructor would throw ArgumentNullException and the new code would throw on reading Length, both failing loudly. The class summary's promise of the lowest unused three-digit number still holds. The inline comment in the loop describes the old search, so I rewrite it and add a sentence to the method summary saying which names count as taken.

Tests should compare the new result with the old rule on tricky listings. Good cases are an empty listing (giving "000.sav"), a contiguous run from "000.sav" to "999.sav" (giving "1000.sav"), and gaps such as "000.sav" and "002.sav" (giving "001.sav"). They should also cover the non-canonical names "2.sav", "0002.sav" and "001.SAV", duplicates, a null entry, and very long digit strings, none of which may block a number or throw.

@@ -16,6 +16,11 @@
 
     const string EXTENSION = ".sav";
     const string SEARCH_PATTERN = "*.sav";
+    /// <summary>
+    /// Numbered save names: the number padded to at least MIN_NUMBER_DIGITS digits, then EXTENSION.
+    /// </summary>
+    const string NUMBERED_SAVE_FORMAT = "{0:000}" + EXTENSION;
+    const int MIN_NUMBER_DIGITS = 3;
     /// <summary>
     /// With user "p1" this gives "auto(p1).sav", and the backup format appends .bak, giving
     /// "auto(p1).sav.bak".
@@ -65,6 +70,8 @@
     /// <summary>
     /// Lists the existing save names and returns the first numbered name not yet taken. If the
     /// names cannot be listed, it falls back to the base identifier with .sav appended.
+    /// Each listed name is read once; only names in the exact form the numbering produces count
+    /// as taken, so "2.sav" or "0002.sav" do not block 002.sav.
     /// </summary>
     protected override string CreateIdentifier()
     {
@@ -75,18 +82,73 @@
             return base.CreateIdentifier() + EXTENSION;
         }
 
-        HashSet<string> fileNameSet = new HashSet<string>(fileNames);
+        // With n listed names at most n numbers can be taken, so the lowest free number is at
+        // most n. Numbers above n can never be the answer and are ignored.
+        int limit = fileNames.Length;
+        bool[] taken = new bool[limit + 1];
+        for (int j = 0; j < fileNames.Length; j++)
+        {
+            int number;
+            if (TryParseSaveNumber(fileNames[j], limit, out number))
+            {
+                taken[number] = true;
+            }
+        }
+
         int i = 0;
-        string path;
-        do
+        while (taken[i])
         {
-            // {0:000} pads the number to three digits. With 000.sav and 001.sav present, the loop
-            // tries 000 and 001 and returns 002.sav. Past 999 the name just grows, as in 1000.sav.
-            path = string.Format("{0:000}{1}", i++, EXTENSION);
+            i++;
+        }
 
-        } while (fileNameSet.Contains(path));
+        // {0:000} pads the number to three digits. With 000.sav and 001.sav present, slots 0 and
+        // 1 are taken and the result is 002.sav. Past 999 the name just grows, as in 1000.sav.
+        return string.Format(NUMBERED_SAVE_FORMAT, i);
+    }
 
-        return path;
+    /// <summary>
+    /// Reads the number from a name written with NUMBERED_SAVE_FORMAT. Accepts only what that
+    /// format produces: ASCII digits followed by EXTENSION, at least MIN_NUMBER_DIGITS digits,
+    /// and no leading zero once the number needs more digits than that. Numbers above limit are
+    /// rejected as soon as they pass it.
+    /// </summary>
+    static bool TryParseSaveNumber(string fileName, int limit, out int number)
+    {
+        number = 0;
+        if (fileName == null)
+        {
+            return false;
+        }
+
+        int digitCount = fileName.Length - EXTENSION.Length;
+        if (digitCount < MIN_NUMBER_DIGITS
+            || string.CompareOrdinal(fileName, digitCount, EXTENSION, 0, EXTENSION.Length) != 0)
+        {
+            return false;
+        }
+
+        if (digitCount > MIN_NUMBER_DIGITS && fileName[0] == '0')
+        {
+            return false;
+        }
+
+        long value = 0;
+        for (int k = 0; k < digitCount; k++)
+        {
+            char c = fileName[k];
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+            value = value * 10 + (c - '0');
+            if (value > limit)
+            {
+                return false;
+            }
+        }
+
+        number = (int)value;
+        return true;
     }
 
     public override string Name
